The four scan times (AutoscanMoveTime, AutoscanTransTime, OneSwitchPauseTime and InverseMoveTime) accept any integer today. A negative number of milliseconds goes into the user's settings, and one already there is read back as the time in effect. No scan can wait a negative time.

A negative time should never be stored through these properties. Assigning one should leave the current time alone and let bound controls return to it. A negative time already in the settings should read as that setting's default, and choosing any valid time, the default included, should replace it. Zero stays allowed.

I start with AutoscanMoveTime, because it shows the whole problem. Its getter returns whatever ScanningAutoscanMoveTime holds and uses DefaultAutoscanMoveTime only when there is no user or no settings object. Its setter asks one question, whether the new value equals the current one. If it differs and there is a user, the value goes into the settings and Save is called straight away. Nothing on that path looks at the sign.

The other three times open the same way: a getter that passes the stored number through, then a setter whose only test before the check on CurrentUser is equality. The comments call these values milliseconds, and a negative count of milliseconds has no meaning as a move time, a transition or a pause. Whatever runs the scan probably hands the number to a timer, and how it treats a negative one there still has to be checked. I would rather not let the question arise.

Take a user whose stored move time is 1200 and an assignment of -500. Under the present lines 1200 differs from -500, so -500 is written and saved, and the getter then returns -500. SpeedValueLabel divides the time by 1000, so it would describe a speed of minus half a second. With the new lines the setter sees that the value is below zero, raises its two notifications and returns. The settings still hold 1200 and the getter still returns 1200.

There are two ways in for a bad number, so I need two defences. One is assignment through these properties. The other is a settings object that already holds a negative time, perhaps saved earlier or written by some other code. Guarding only the setter would leave that second user with a broken time on display, so the getter has to deal with it as well.

For reading, I let the default of each setting stand in for a negative stored time. The getters already turn to that default when there is nothing to read, so a value that cannot be used falls into the same category. Clamping to zero is the obvious alternative, but it would turn a damaged move time into the fastest possible scan, which is about the worst result for someone who depends on scanning to make a choice. The default is a time that somebody picked to be usable.

For writing, I refuse the value and do not replace it. Storing the default on a bad assignment would throw away a good time the user had already chosen, 1200 in my example, because of one bad input. Throwing an argument exception is the other candidate. These properties are assigned from bindings and, through their names, probably from the time editors, and an exception there would take down a settings screen over a number that can simply be declined.

A silent refusal has a drawback of its own. A control that has just pushed -500 would go on showing it while the property holds 1200. So the refusing branch raises the same two notifications as a successful change, the formatted label and the time itself, and a bound control reads the effective value again. Raising them writes nothing, so this branch cannot lead to a save by itself.

The equality test needs care once the getter corrects what it reads. Suppose the settings hold -500, so AutoscanMoveTime now reads as DefaultAutoscanMoveTime. The user opens the editor and picks exactly that default. If the setter still compared with the getter, the two would be equal, it would return early, and -500 would stay in the settings for everyone who reads them directly. The screen would look right while the stored data stayed wrong.

To avoid that, the setters compare with the stored number, not the corrected one. In the example, -500 differs from the default, so the default is written and saved and the bad value is gone. For any stored time of zero or more the two readings are identical, so the comparison gives the same answer as it does today. I keep the raw readings as four small private properties beside CurrentUser, with the same null handling and the same defaults the getters have now, so a missing user behaves as before.

I considered repairing the settings as soon as a negative time is read, which would make the raw readings unnecessary. I reject it because a getter that saves is a surprise: merely showing the screen would write to the user's settings. Reading should only correct what is shown, and the stored value should change when somebody chooses a time.

Zero is the boundary I have to be deliberate about. A transition or a pause of zero plausibly means no wait at all, and it may be offered as a preset, which still has to be checked. For the two move times zero is more doubtful, but it is accepted today and I have no ground in this code to call it wrong. So the test is strictly below zero in both the getters and the setters, and 0 is stored and read back as it is now. I set no upper limit either, since nothing here suggests one.

The callers I know of are not affected. AccessMethodSettingsViewModel only constructs this view model with its Editor, and the scanning type view assigns ScanType and calls ShowSubEditor, neither of which passes a time directly. The property names, types and accessibility stay as they are. The one difference a caller can notice is the one asked for: a negative assignment no longer sticks, and a negative stored time no longer comes back. The opening comment of the file and the summaries of the four properties should say so, because they are where a reader learns how these settings behave.

A test should pin each of the four times separately, since each has its own stored member, default and label, and a mix-up between them would be easy to miss. With 1200 stored, assigning -500 should leave 1200 in the settings, cause no save, and raise both the time and its label. With -500 stored, reading should give the matching default, and assigning that default should put it in the settings with a save.

The same test should hold the boundary in place: 0 is stored and read back as 0, while -1 is refused. It should also cover a view model without a user, where a negative assignment leaves the default in effect and touches no settings. Finally, assigning 1200 over a stored 1200 should still return early, with no save and no notification, so that the new comparison is shown to keep the ordinary case as it is.

@@ -1,7 +1,8 @@
 /*
  * Edits the scanning settings of the user who owns the editor's page set. Most setting properties
  * read straight from that user's settings, fall back to class defaults when there is no user, and
- * save on every change. They also re-raise the formatted labels built from them. The three
+ * save on every change. They also re-raise the formatted labels built from them. The four scan times
+ * refuse a negative value, and a negative one already in the settings reads as its default. The three
  * autoscan-after values live in fields instead, and BindingDescription pairs them and the other
  * settings with settings members through a context rebuilt whenever Editor changes. Localize fills
  * the fixed label texts and passes on to any open sub-editor. ShowSubEditor opens a picker or time
@@ -65,6 +66,28 @@
         /// then returns its default, and every setter skips storing and saving.
         /// </summary>
         public IUser CurrentUser => Editor?.PageSet?.User;
+
+        /// <summary>
+        /// The scan times exactly as the settings hold them, or the defaults when there is no user.
+        /// The public getters correct a negative one. The setters compare with these raw values, so
+        /// that choosing the default still replaces a negative time in the settings.
+        /// </summary>
+        private int StoredAutoscanMoveTime =>
+            CurrentUser?.Settings?.ScanningAutoscanMoveTime ?? Snap.Core.EntityModel.UserSettings.DefaultAutoscanMoveTime;
+
+        private int StoredAutoscanTransTime =>
+            CurrentUser?.Settings?.ScanningAutoscanTransTime ?? Snap.Core.EntityModel.UserSettings.DefaultAutoscanTransTime;
+
+        private int StoredOneSwitchPauseTime =>
+            CurrentUser?.Settings?.ScanningOneSwitchPauseTime ?? Snap.Core.EntityModel.UserSettings.DefaultOneSwitchPauseTime;
+
+        private int StoredInverseMoveTime =>
+            CurrentUser?.Settings?.ScanningInverseMoveTime ?? Snap.Core.EntityModel.UserSettings.DefaultInverseScanMoveTime;
+
+        /// <summary>
+        /// No scan can wait a negative time, so the default stands in for one. Zero is kept.
+        /// </summary>
+        private static int TimeOrDefault(int storedTime, int defaultTime) => storedTime < 0 ? defaultTime : storedTime;
 
         private IPageSetEditor _editor;
 
@@ -183,17 +206,30 @@
 
         /// <summary>
         /// Treated as milliseconds, since SpeedValueLabel divides it by 1000 and shows seconds.
+        /// A negative time in the settings reads as the default, and assigning one changes nothing.
         /// </summary>
         public int AutoscanMoveTime
         {
-            get => CurrentUser?.Settings?.ScanningAutoscanMoveTime ?? Snap.Core.EntityModel.UserSettings.DefaultAutoscanMoveTime;
-            set
-            {
-                if (AutoscanMoveTime == value)
+            get => TimeOrDefault(StoredAutoscanMoveTime, Snap.Core.EntityModel.UserSettings.DefaultAutoscanMoveTime);
+            set
+            {
+                // A negative time is refused. The notifications still go out, so that a bound
+                // control showing the refused value returns to the time in effect.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(() => SpeedValueLabel);
+                    RaisePropertyChanged(() => AutoscanMoveTime);
+                    return;
+                }
+
+                // The getter may have replaced a negative stored time with the default, so the
+                // comparison uses the stored time itself.
+                if (StoredAutoscanMoveTime == value)
                     return;
 
                 if (CurrentUser != null)
                 {
+                    // Only zero or more gets this far.
                     CurrentUser.Settings.ScanningAutoscanMoveTime = value;
                     CurrentUser.Settings.Save();
                 }
@@ -206,13 +242,22 @@
 
         /// <summary>
         /// The autoscan transition time in milliseconds. TransValueLabel is formatted from it.
+        /// Negative times are treated as in AutoscanMoveTime.
         /// </summary>
         public int AutoscanTransTime
         {
-            get => CurrentUser?.Settings?.ScanningAutoscanTransTime ?? Snap.Core.EntityModel.UserSettings.DefaultAutoscanTransTime;
-            set
-            {
-                if (AutoscanTransTime == value)
+            get => TimeOrDefault(StoredAutoscanTransTime, Snap.Core.EntityModel.UserSettings.DefaultAutoscanTransTime);
+            set
+            {
+                // Refused, but bound controls are told to read the time in effect again.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(() => TransValueLabel);
+                    RaisePropertyChanged(() => AutoscanTransTime);
+                    return;
+                }
+
+                if (StoredAutoscanTransTime == value)
                     return;
 
                 if (CurrentUser != null)
@@ -306,13 +351,22 @@
 
         /// <summary>
         /// The one-switch pause in milliseconds. Its label is OneSwitchPauseTimeValueLabel.
+        /// Negative times are treated as in AutoscanMoveTime.
         /// </summary>
         public int OneSwitchPauseTime
         {
-            get => CurrentUser?.Settings?.ScanningOneSwitchPauseTime ?? Snap.Core.EntityModel.UserSettings.DefaultOneSwitchPauseTime;
-            set
-            {
-                if (OneSwitchPauseTime == value)
+            get => TimeOrDefault(StoredOneSwitchPauseTime, Snap.Core.EntityModel.UserSettings.DefaultOneSwitchPauseTime);
+            set
+            {
+                // Refused, but bound controls are told to read the time in effect again.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(() => OneSwitchPauseTimeValueLabel);
+                    RaisePropertyChanged(() => OneSwitchPauseTime);
+                    return;
+                }
+
+                if (StoredOneSwitchPauseTime == value)
                     return;
 
                 if (CurrentUser != null)
@@ -328,13 +382,22 @@
 
         /// <summary>
         /// The inverse-scan move time in milliseconds. Its default is DefaultInverseScanMoveTime.
+        /// Negative times are treated as in AutoscanMoveTime.
         /// </summary>
         public int InverseMoveTime
         {
-            get => CurrentUser?.Settings?.ScanningInverseMoveTime ?? Snap.Core.EntityModel.UserSettings.DefaultInverseScanMoveTime;
-            set
-            {
-                if (InverseMoveTime == value)
+            get => TimeOrDefault(StoredInverseMoveTime, Snap.Core.EntityModel.UserSettings.DefaultInverseScanMoveTime);
+            set
+            {
+                // Refused, but bound controls are told to read the time in effect again.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(() => InverseSpeedValueLabel);
+                    RaisePropertyChanged(() => InverseMoveTime);
+                    return;
+                }
+
+                if (StoredInverseMoveTime == value)
                     return;
 
                 if (CurrentUser != null)
